The plan-editor tests check only one path through several behaviours. The room is always drawn clockwise, so nothing shows that drawing the other way gives the same room, area and box. Undo and redo are checked after drawing a wall but not after deleting one. Clearing the canvas is checked only through its points. Resizing is checked only with the right handle, and only for size, not for what the measuring shows afterwards. I want these cases covered as well, so that a wrong area sign, a lost undo step or a one-sided resize is caught.

Today the tests build every room through `DrawRoom`, which clicks (700,600), (1100,600), (1100,400), (700,400) and back to (700,600). UI y grows upwards, so that is top-left, top-right, bottom-right, bottom-left: clockwise on screen. The first test then checks four points, four lines, one plane, an area of 20000 × 10000 mm², the box corners (700,400) and (1100,600), the area name and a six-index mesh. Every one of those checks is made only for the clockwise order. If the area were computed as a signed shoelace sum, the same rectangle drawn the other way would give −200000000. The tests would never notice, and nor would a triangulation that drops triangles for the reversed winding.

Drawing direction is a real input. Users start wherever they like. `DrawRoom` is also the shared helper that other test classes call with no argument. So I give it an optional `counterClockwise` parameter with a default of false. Existing calls compile and click exactly what they click today. With true, it clicks (700,600), (700,400), (1100,400), (1100,600) and closes at (700,600), ending with the same right click at the closing point. The alternative is a second helper with a near-duplicate body, which would let the two drifts apart. One method whose branch covers only the three middle corners keeps the shared start, close and right click in one place.

The new counter-clockwise test repeats the clockwise checks: four points, four lines, one plane, the same area to zero decimals, the same box, the first area name and six triangle indices after `Canvas.ForceUpdateCanvases`. I also want it to check that the region knows its inside. `IsInRegion` takes the model's millimetre coordinates. Judging by the stage-anchor check in the element test, these are probably screen px minus (960,540), times 50. The room's centre (900,500) then maps to (−60,−40)·50 = (−3000,−2000), which must be inside. The point (1200,500), right of the room, maps to (240,−40)·50 = (12000,−2000), which must be outside. A region whose winding is stored backwards could plausibly flip that answer, so both sides are worth pinning.

The second gap is undo after a delete. The first test clicks the right wall at (1100,500), presses Delete, and checks three lines and an empty `regionList`. Then it goes straight to ClearCanvas. Whether Revoke brings the wall back is never asked. Yet the element test shows that Delete is on the undo stack for elements, since Revoke restores the stage from the model. A wall deletion should behave the same way. After Delete, I press Revoke and expect four lines, one region in `regionList` and one `UIPlane` again. Then Recovery should take the wall away once more: three lines and no region. This checks that the undo step for a deleted wall also rebuilds and removes the closed region, not just the line object.

The clear at the end of that test asserts `IsNoneLineAndElement` and zero points. It says nothing about lines, planes or regions. A clear that removed the points but left a stale `UIPlane` or a region in `CloseRegionManager` would pass. I keep both existing checks and add zero `UILine` in `lineAreaRect`, zero `UIPlane` in `planeAreaRect` and an empty `regionList`. Since this is the last step of the test, the extra checks cannot disturb the steps before it.

The third gap is resizing. The present resize test places a Welcome element centred at (960,560), 80 × 40 px for 4000 × 2000 mm. It selects it with a click on its lower edge, checks that the measuring reads "4000" and "2000", and drags `rightM` by (60,0). It then checks a width of 152, a left edge kept where it was, the height unchanged at 40, and the pivot at the centre. Two things are missing. Nothing drives the left handle, so a resize that handles only the right side correctly would pass. And the measuring is read only before the drag, so a measuring that does not follow the resize would pass too.

The measuring text is reached through a long `uIMeasuring.transform.Find("LengthLine/showText/Text")` chain, and I am about to read it four more times. I add a small static `Measured(line)` helper next to `Count<T>`. It takes "LengthLine" or "WidthLine" and returns the text. The resize test's two existing reads go through it with the same expected values, so no check is weakened. I leave the long chain in the whole-plan test alone, because that test's steps do not change here.

After the right drag, the width has grown to 152 units. The scale is already fixed by the element itself: 80 units read as 4000 mm, so 50 mm per unit. The length should therefore read 152 × 50 = 7600, and the width is untouched at 40 units, which still reads 2000. I assert "7600" and "2000" right after the pivot check, so the test pins both the geometry and what the user sees.

For the left handle I add a test that mirrors the right one. It places and selects the element the same way. It records the right edge as the centre plus half of the 80 width, then drags `leftM` by (−60,0), outwards to the left. By symmetry with the right-handle expectation, the width should again be 152. The right edge should stay put, so the centre plus half the new width equals the recorded value, checked to one decimal. The height stays 40, the pivot stays (0.5,0.5), and the measuring reads "7600" and "2000". The handle name `leftM` is inferred from `rightM`. If the handle object is named differently, the `Find` returns null and the test fails at once rather than passing quietly, which is the safe way for that assumption to break.

I considered folding the left drag into the existing resize test, after the right drag. That would make the left-handle expectations depend on the right drag's result, and one failure would hide the other. Two independent tests, each starting from a freshly placed 80 × 40 element, keep the expected numbers simple: 152 and 7600 in both.

The header comment lists what the class covers. It should now say that either drawing direction gives the same room, that undo and redo follow a deleted wall as well as a drawn one, and that both side handles keep the opposite edge. I add two lines after its last line. The comment on `DrawRoom` said "clockwise", which becomes false for the new argument, so it now mentions the counter-clockwise option.

Several things stay as they are. The default drawing order and its right click, every existing assertion in the first and resize tests, and the whole-plan and ruler tests are unchanged. The other test classes keep calling `DrawRoom()`, `ClickAt`, `Palette`, `Button2D` and `Editor` with the same effect.

@@ -13,6 +13,8 @@
     // The 2D hall-plan editor: drawing walls (PLAN-3), placing elements (PLAN-7), tables from the stage (PLAN-12),
     // the drawing scale (PLAN-14), 2D undo/redo/clear/delete (PLAN-15), resize handles (PLAN-9), measuring (PLAN-17);
     // a whole plan from the palette to a saved layout. All from the editor as the player starts it, through its controls.
+    // Either drawing direction makes the same room, undo/redo follow a deleted wall as they follow a drawn one, and both
+    // side handles keep the opposite edge while the measuring follows the new size.
     public class PlanEditorTests : IClassFixture<ServerFixture>
     {
         readonly ServerFixture m_Server;
@@ -52,14 +54,24 @@
             Input.SetMouseButton(button, false);
             EngineHost.RunFrames(1);
         }
-        // A closed 400 x 200 room (screen px; 1 px = 50 mm), drawn with the line brush, clockwise.
-        public static void DrawRoom()
+        // A closed 400 x 200 room (screen px; 1 px = 50 mm), drawn with the line brush, clockwise, or
+        // counter-clockwise when asked.
+        public static void DrawRoom(bool counterClockwise = false)
         {
             Palette("DrawLine");
             ClickAt(700, 600);
-            ClickAt(1100, 600);
-            ClickAt(1100, 400);
-            ClickAt(700, 400);
+            if (counterClockwise)
+            {
+                ClickAt(700, 400);
+                ClickAt(1100, 400);
+                ClickAt(1100, 600);
+            }
+            else
+            {
+                ClickAt(1100, 600);
+                ClickAt(1100, 400);
+                ClickAt(700, 400);
+            }
             ClickAt(700, 600);
             // A right click at the closing point ends the line brush.
             ClickAt(700, 600, 1);
@@ -73,6 +85,11 @@
         static int Count<T>(RectTransform area) where T : Component
         {
             return area.GetComponentsInChildren<T>().Length;
+        }
+        // The number the measuring shows on one of its lines ("LengthLine" or "WidthLine").
+        static string Measured(string line)
+        {
+            return FindUIObject.uIMeasuring.transform.Find(line + "/showText/Text").GetComponent<Text>().text;
         }
 
         [Fact]
@@ -110,12 +127,46 @@
             Button2D("Delete");
             Assert.Equal(3, Count<UILine>(FindUIObject.lineAreaRect));
             Assert.Equal(0, CloseRegionManager.Instance.regionList.Count);
+            // undo brings the deleted wall back and the room closes again; redo deletes it once more
+            Button2D("Revoke");
+            Assert.Equal(4, Count<UILine>(FindUIObject.lineAreaRect));
+            Assert.Equal(1, CloseRegionManager.Instance.regionList.Count);
+            Assert.Equal(1, Count<UIPlane>(FindUIObject.planeAreaRect));
+            Button2D("Recovery");
+            Assert.Equal(3, Count<UILine>(FindUIObject.lineAreaRect));
+            Assert.Equal(0, CloseRegionManager.Instance.regionList.Count);
 
             Button2D("ClearCanvas");
             // The left button of the message tip confirms the clearing.
             FindUIObject.messageTipShow.leftButton.onClick.Invoke();
             Assert.True(OperationControll.IsNoneLineAndElement());
             Assert.Equal(0, Count<UIPoint>(FindUIObject.pointAreaRect));
+            // Clearing leaves no wall, room plane or region behind either.
+            Assert.Equal(0, Count<UILine>(FindUIObject.lineAreaRect));
+            Assert.Equal(0, Count<UIPlane>(FindUIObject.planeAreaRect));
+            Assert.Equal(0, CloseRegionManager.Instance.regionList.Count);
+        }
+
+        // The direction the walls are drawn in does not change the room: the same box, area, name and mesh.
+        [Fact]
+        public void ARoomDrawnCounterClockwiseIsTheSameRoomAsOneDrawnClockwise()
+        {
+            Editor();
+            DrawRoom(true);
+            Assert.Equal(4, Count<UIPoint>(FindUIObject.pointAreaRect));
+            Assert.Equal(4, Count<UILine>(FindUIObject.lineAreaRect));
+            Assert.Equal(1, Count<UIPlane>(FindUIObject.planeAreaRect));
+            UIPlane plane = FindUIObject.planeAreaRect.GetComponentInChildren<UIPlane>();
+            // The area does not take a sign from the drawing direction: still 20000 x 10000 mm.
+            Assert.Equal(20000f * 10000f, plane.cregion.area, 0);
+            Assert.Equal(new Vector2(700, 400), plane.GetMinPosOfPolgonBox());
+            Assert.Equal(new Vector2(1100, 600), plane.GetMaxPosOfPolgonBox());
+            Assert.Equal(FindUIObject.areaList[0], plane.AreaName);
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            Assert.Equal(6, plane.GetComponent<CanvasRenderer>().GetMesh().triangles.Length);
+            // The room's centre (900, 500) is inside it in mm; (1200, 500), right of the room, is not.
+            Assert.True(CloseRegionManager.Instance.regionList[0].IsInRegion(new Vector2(900 - 960, 500 - 540) * 50f));
+            Assert.False(CloseRegionManager.Instance.regionList[0].IsInRegion(new Vector2(1200 - 960, 500 - 540) * 50f));
         }
 
         // A click closer than the minimum spacing to the last point draws no wall.
@@ -220,8 +271,8 @@
             // clicking the element selects it: the measuring and the eight handles show
             ClickAt(960, 540);
             Assert.Same(welcome.transform, ScalePointManage.target);
-            Assert.Equal("4000", FindUIObject.uIMeasuring.transform.Find("LengthLine/showText/Text").GetComponent<Text>().text);
-            Assert.Equal("2000", FindUIObject.uIMeasuring.transform.Find("WidthLine/showText/Text").GetComponent<Text>().text);
+            Assert.Equal("4000", Measured("LengthLine"));
+            Assert.Equal("2000", Measured("WidthLine"));
 
             // The left edge is the centre minus half of the 80 px width.
             float left = rect.position.x - 40;
@@ -232,6 +283,32 @@
             Assert.Equal(left, rect.position.x - rect.sizeDelta.x * 0.5f, 1);
             Assert.Equal(40f, rect.sizeDelta.y);
             Assert.Equal(new Vector2(0.5f, 0.5f), rect.pivot);
+            // The measuring follows the resize: 152 units at 50 mm each, the width untouched.
+            Assert.Equal("7600", Measured("LengthLine"));
+            Assert.Equal("2000", Measured("WidthLine"));
+        }
+
+        // The left handle grows the element to the left: the right edge stays and the measuring follows.
+        [Fact]
+        public void TheLeftResizeHandleKeepsTheRightSideAndTheMeasuringFollows()
+        {
+            Editor();
+            Palette("Welcome");
+            UIThingElement welcome = FindUIObject.thingElement.GetComponentInChildren<UIThingElement>();
+            ClickAt(960, 560);
+            RectTransform rect = (RectTransform)welcome.transform;
+            ClickAt(960, 540);
+            Assert.Same(welcome.transform, ScalePointManage.target);
+            // The right edge is the centre plus half of the 80 px width.
+            float right = rect.position.x + 40;
+            UiHost.Drag(FindUIObject.scalePointManage.transform.Find("leftM"), new Vector2(-60, 0));
+            // Pulling the left handle 60 px outwards grows the width as much as pulling the right one does.
+            Assert.Equal(152f, rect.sizeDelta.x, 1);
+            Assert.Equal(right, rect.position.x + rect.sizeDelta.x * 0.5f, 1);
+            Assert.Equal(40f, rect.sizeDelta.y);
+            Assert.Equal(new Vector2(0.5f, 0.5f), rect.pivot);
+            Assert.Equal("7600", Measured("LengthLine"));
+            Assert.Equal("2000", Measured("WidthLine"));
         }
 
         // The plan as a user makes it from the editor: two rooms, a stage, two doors snapped to walls, the tables; a door
